When the demo cannot use the engine-rendered tesseract, the projected stand-in is much poorer than the real thing. It draws only edges, nothing marks the corners, and every edge gets the same thickness and the same opacity rule however near or far it is. Players then see a flat tangle in which the inner and outer cubes are hard to tell apart.

Please make the stand-in show its corners, styled and pulsing like the engine version's, and let nearness read clearly on both corners and edges. The engine-rendered preview must look exactly as it does today.

The preview has two ways of drawing the tesseract. UpdateControlsDemoTesseractPreview first tries the engine path, and when that reports failure it projects the vertices itself and lays UI rectangles along the edges. The two are meant to show the same pose, but they do not show the same object. The engine path builds a visual state per vertex, with a colour and a scale that grows with the pulse. The projected path computes every corner's position and then uses it only as a line end.

The second weakness is depth. The projection does apply perspective: wProjection enlarges points with positive w, and zScale shrinks points that lie further back. Once the positions are fixed, though, that information is dropped. In the edge loop lineWidth comes from the pulse alone, and so do the core and glow alphas. A strut at the back is drawn as heavily as one at the front, which makes a wireframe of nested cubes ambiguous.

Two corners of the unrotated shape show the numbers, at scale 1 and pulse 0. A corner with w = 1 and z = -1 gets a wScale of 2.63 and a wProjection of about 1.16, then a zScale of about 2.79. A corner with w = -1 and z = 1 gets 3.47 and about 0.88, then about 3.77. Today an edge joining two corners of the first kind and one joining two of the second kind both come out 4 units wide with a core alpha of 0.78.

I want one number per corner that captures this, and the projection already contains it. Multiplying wProjection by cameraDistance over the floored zScale gives the corner's magnification relative to the centre of the shape: about 1.39 for the near corner above and about 0.78 for the far one. I keep the 1.85 floor in that ratio so the cue follows the same limit that the comment beside it describes for the position. Object scale stays out of the number, because shrinking the whole object should not make it look further away.

For edges I take the mean of the two end magnifications. With the same example the near edge becomes about 5.6 units wide and the far one about 3.1. Opacity gets a fade between 0.55 and 1, mapped over magnifications from 0.75 to 1.40 and clamped outside that range. The core alphas become roughly 0.78 and 0.45. The far edge recedes but stays readable, and the glow keeps its fixed 6.2 extra units, so even thin lines have a halo.

A true gradient along each strut would be more exact, since an edge can run from the near cube to the far one. A plain UI rectangle has a single colour and a single height, so that would need a custom mesh or splitting each edge into pieces. The mean is enough to separate the cubes, and it puts connecting struts visibly between them.

For the corners I use small image rectangles built with CreateDemoImage, turned 45 degrees so they do not read as line ends. Their size starts at 11 units and is multiplied by the vertex scale, the object scale and the magnification. At rest the near corner above gets a side of about 16.1 units and the far one about 9.0. With a pulse of 0.20 the vertex scale rises from 1.05 to 1.152, giving about 17.6 and 9.9, so corners swell as they do in the engine version.

Copying the vertex colour formula into the projected path would work, but the two looks would drift apart the first time somebody tuned one of them. I move the colour and the scale into two small helpers that both paths call. The engine path passes the same index, count and pulse as before, the expressions are unchanged, and it still receives an alpha of 1. Only the projected markers replace that alpha with the depth fade.

Overlap order matters once there are solid markers. UI siblings draw in order, so a far corner could cover a near one. Changing sibling indices on every update would disturb the hierarchy constantly. Instead I treat the markers as slots in sibling order and assign corners to them from the smallest magnification to the largest. Colour is still chosen by the corner's own index, so in spectrum mode a hue stays with its corner when the corner changes slot. I sort a copy of the magnifications so the caller's array keeps its order.

The markers have to share the lines' coordinate space, so I create them under the parent of the first core line. The lines are probably positioned by anchored coordinates from that parent's centre, as CreateDemoImage does; that assumption needs checking in UpdateLine. Whatever else sits under the same parent is also worth a look, because markers are appended last and therefore draw on top of it.

Creation is lazy, on the first projected draw, because the engine path never needs these objects. If the demo interface is torn down and rebuilt, the stored entries become destroyed objects, which Unity reports as null, and those slots are filled again. If the lines move to another parent while the markers survive, the markers follow. When the first line or its parent is missing, the markers are hidden and the edges still draw.

Visibility needs care in two more places. When the engine path succeeds, the markers must disappear together with the projected lines, or they would float over the rendered image. When the line lists are incomplete and the method returns early, markers from a previous update must not linger either. I toggle the game objects rather than the image components, because image enabled flags are probably switched in bulk elsewhere in this class and the two mechanisms should not fight.

The cost is modest: the projected path already allocates an array of positions on each update, and this adds three arrays of the same length and one short sort. Reusing buffers is possible but would make the method harder to follow for a path that runs only when the engine setup is incomplete. The demo update calls UpdateControlsDemoTesseractPreview with just the preview input, and that signature does not move, so nothing outside has to change.

A test should force the projected path and check that there is one active marker per vertex, that the marker at the near corner is larger and more opaque than the one at the far corner, and that marker sizes never decrease along the slots. It should check the edge widths of the example above, then switch to a working engine setup and confirm that every marker is inactive. Destroying the markers and updating again should bring back the full set. For the engine path, vertex colours and scale multipliers at pulses 0 and 1 should equal today's values, with 1.05 and 1.56 as the scale ends.

@@ -3,7 +3,8 @@
  * angles, pitch/yaw/roll, scale and edge styling. It picks one of four instruction steps and draws
  * a tesseract from that input. Drawing goes through an engine 4D object rendered by a dedicated
  * camera when that setup is complete; otherwise vertices are rotated and projected in code onto UI
- * line rectangles. Helpers here poll XR controllers for a primary-button press edge and a timed
+ * line rectangles with a marker on each corner, both sized and faded by depth. Helpers here poll
+ * XR controllers for a primary-button press edge and a timed
  * two-hand dismiss chord, and they share the ControllerDevices list and chord timer. ForceDismiss
  * and SuppressForLicenseGate reset the intro's shared demo and guide flags before hiding
  * everything.
@@ -20,6 +21,17 @@
 
 public partial class SelbeDexStartupIntro : MonoBehaviour
 {
+    // Side of a projected corner marker in UI units, before vertex scale, object scale and depth.
+    private const float ControlsDemoProjectedMarkerSize = 11.0f;
+
+    // Perspective magnifications treated as fully far and fully near when fading by depth; a point
+    // at the centre of the shape has magnification 1.
+    private const float ControlsDemoFarMagnification = 0.75f;
+    private const float ControlsDemoNearMagnification = 1.40f;
+
+    // Slots in sibling order, not vertex order: each update assigns the farthest corner to slot 0.
+    private readonly List<RectTransform> controlsDemoProjectedVertexMarkers = new List<RectTransform>();
+
     private void ResetDesktopKeyboardHighlights()
     {
         // Two dark tints keep movement and object keys distinguishable when idle, so each call
@@ -282,11 +294,12 @@
 
     private void UpdateControlsDemoTesseractPreview(ControlsDemoPreviewInput input)
     {
-        // The engine path takes precedence; when it succeeds the hand-projected lines are hidden
-        // so the two renderings never overlap.
+        // The engine path takes precedence; when it succeeds the hand-projected lines and corner
+        // markers are hidden so the two renderings never overlap.
         if (UpdateControlsDemoEngineTesseractPreview(input))
         {
             SetControlsDemoProjectedTesseractLinesVisible(false);
+            SetControlsDemoProjectedVertexMarkersVisible(false);
             return;
         }
 
@@ -298,10 +311,12 @@
             controlsDemoTesseractCoreLines.Count < ControlsDemoTesseractEdgeCount ||
             controlsDemoTesseractGlowLines.Count < ControlsDemoTesseractEdgeCount)
         {
+            SetControlsDemoProjectedVertexMarkersVisible(false);
             return;
         }
 
         Vector2[] projectedVertices = new Vector2[ControlsDemoTesseractVertices.Length];
+        float[] vertexMagnifications = new float[ControlsDemoTesseractVertices.Length];
         for (int i = 0; i < ControlsDemoTesseractVertices.Length; i++)
         {
             // Each vertex is rotated through all six planes in a fixed XY, XZ, XW, YZ, YW, ZW
@@ -324,6 +339,8 @@
             // exceeds about 4.4.
             float wScale = Mathf.Max(1.2f, wDistance - point.w * 0.42f);
             float wProjection = wDistance / wScale;
+            // Depth cue, first half: the w perspective. The z perspective is multiplied in below.
+            vertexMagnifications[i] = wProjection;
             Vector3 cube = new Vector3(point.x * wProjection, point.y * wProjection, point.z * wProjection);
             // After the 4D fold collapses to 3D, object pitch, yaw and roll are applied to the 3D
             // point.
@@ -331,6 +348,8 @@
 
             const float cameraDistance = 3.35f;
             float zScale = cameraDistance + cube.z * 0.48f;
+            // Object scale is left out, so shrinking the shape does not make it look farther away.
+            vertexMagnifications[i] *= cameraDistance / Mathf.Max(1.85f, zScale);
             // At cube.z = 0 and scale 1 a unit maps to 208 / 3.35 ≈ 62 UI units. The 1.85 floor
             // caps magnification for points far in front, and the 0.35 floor stops scale from
             // shrinking the shape to nothing.
@@ -350,24 +369,158 @@
             Vector2 b = projectedVertices[bIndex];
 
             float preview = Mathf.Clamp01(input.edgePulse);
-            // Width grows from 4 to 7.2 with edge pulse; the glow line is drawn 6.2 units wider
-            // under the core line.
-            float lineWidth = Mathf.Lerp(4.0f, 7.2f, preview);
+            // An edge takes the mean depth of its two corners, so struts that join the near and
+            // far cubes land between them.
+            float magnification = (vertexMagnifications[aIndex] + vertexMagnifications[bIndex]) * 0.5f;
+            float depthFade = ResolveControlsDemoDepthFade(magnification);
+            // Width grows from 4 to 7.2 with edge pulse at magnification 1 and scales with depth;
+            // the glow line is drawn 6.2 units wider under the core line.
+            float lineWidth = Mathf.Lerp(4.0f, 7.2f, preview) * magnification;
             // Spectrum mode spreads hues by edge index and drifts them over unscaled time;
             // otherwise colours blend between the two accents by edge/31.
             Color coreColor = input.spectrumEdges
                 ? Color.HSVToRGB(Mathf.Repeat(edge / 32.0f + Time.unscaledTime * 0.08f, 1.0f), 0.78f, 1.0f)
                 : Color.Lerp(controlsDemoAccentColor, controlsDemoSecondaryAccentColor, edge / 31.0f);
-            coreColor.a = Mathf.Lerp(0.78f, 1.0f, preview);
+            coreColor.a = Mathf.Lerp(0.78f, 1.0f, preview) * depthFade;
 
             Color glowColor = coreColor;
-            glowColor.a = Mathf.Lerp(0.14f, 0.34f, preview);
+            glowColor.a = Mathf.Lerp(0.14f, 0.34f, preview) * depthFade;
 
             UpdateLine(controlsDemoTesseractGlowLines[edge], a, b, lineWidth + 6.2f);
             UpdateLine(controlsDemoTesseractCoreLines[edge], a, b, lineWidth);
             SetLineColor(controlsDemoTesseractGlowLines[edge], glowColor);
             SetLineColor(controlsDemoTesseractCoreLines[edge], coreColor);
         }
+
+        UpdateControlsDemoProjectedVertexMarkers(input, projectedVertices, vertexMagnifications);
+    }
+
+    /// <summary>
+    /// Places one marker on every projected corner, using the same colour and pulse response as
+    /// the engine vertices and adding size and opacity by depth.
+    /// </summary>
+    private void UpdateControlsDemoProjectedVertexMarkers(
+        ControlsDemoPreviewInput input,
+        Vector2[] projectedVertices,
+        float[] vertexMagnifications)
+    {
+        if (!EnsureControlsDemoProjectedVertexMarkers(projectedVertices.Length))
+        {
+            SetControlsDemoProjectedVertexMarkersVisible(false);
+            return;
+        }
+
+        int[] drawOrder = new int[projectedVertices.Length];
+        for (int i = 0; i < drawOrder.Length; i++)
+        {
+            drawOrder[i] = i;
+        }
+
+        // Later siblings draw on top, so corners are handed out from farthest to nearest. Sorting
+        // a copy keeps the caller's array in vertex order.
+        float[] sortedMagnifications = (float[])vertexMagnifications.Clone();
+        System.Array.Sort(sortedMagnifications, drawOrder);
+
+        float pulse = Mathf.Clamp01(input.edgePulse);
+        float baseSize = ControlsDemoProjectedMarkerSize
+                         * ResolveControlsDemoVertexScale(pulse)
+                         * Mathf.Max(0.35f, input.scale);
+
+        for (int slot = 0; slot < drawOrder.Length; slot++)
+        {
+            int vertexIndex = drawOrder[slot];
+            RectTransform marker = controlsDemoProjectedVertexMarkers[slot];
+            marker.anchoredPosition = projectedVertices[vertexIndex];
+            marker.sizeDelta = Vector2.one * (baseSize * sortedMagnifications[slot]);
+
+            // Colour follows the vertex, not the slot, so hues stay put when the order changes.
+            Color markerColor = ResolveControlsDemoVertexColor(input, vertexIndex, drawOrder.Length, pulse);
+            markerColor.a = ResolveControlsDemoDepthFade(sortedMagnifications[slot]);
+            SetLineColor(marker, markerColor);
+        }
+
+        SetControlsDemoProjectedVertexMarkersVisible(true);
+    }
+
+    /// <summary>
+    /// Creates missing or destroyed markers beside the projected lines, whose parent gives them
+    /// the same coordinate space. Returns false when there is no such parent.
+    /// </summary>
+    private bool EnsureControlsDemoProjectedVertexMarkers(int vertexCount)
+    {
+        RectTransform firstLine = controlsDemoTesseractCoreLines[0];
+        RectTransform parent = firstLine != null ? firstLine.parent as RectTransform : null;
+        if (parent == null)
+        {
+            return false;
+        }
+
+        while (controlsDemoProjectedVertexMarkers.Count < vertexCount)
+        {
+            controlsDemoProjectedVertexMarkers.Add(null);
+        }
+
+        for (int i = 0; i < vertexCount; i++)
+        {
+            RectTransform marker = controlsDemoProjectedVertexMarkers[i];
+            if (marker == null)
+            {
+                marker = CreateDemoImage(
+                    parent,
+                    $"ProjectedVertexMarker_{i}",
+                    Vector2.zero,
+                    Vector2.one * ControlsDemoProjectedMarkerSize,
+                    Color.clear);
+                // A diamond does not read as the square end of a line.
+                marker.localRotation = Quaternion.Euler(0.0f, 0.0f, 45.0f);
+                controlsDemoProjectedVertexMarkers[i] = marker;
+            }
+            else if (marker.parent != parent)
+            {
+                marker.SetParent(parent, false);
+            }
+        }
+
+        return true;
+    }
+
+    private void SetControlsDemoProjectedVertexMarkersVisible(bool visible)
+    {
+        // The objects are toggled instead of their Image components, which leaves Image.enabled to
+        // the code that switches images for the whole intro.
+        foreach (RectTransform marker in controlsDemoProjectedVertexMarkers)
+        {
+            if (marker != null && marker.gameObject.activeSelf != visible)
+            {
+                marker.gameObject.SetActive(visible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opacity factor from 0.55 for far points to 1 for near ones, clamped outside that range.
+    /// </summary>
+    private static float ResolveControlsDemoDepthFade(float magnification)
+    {
+        float nearness = Mathf.InverseLerp(ControlsDemoFarMagnification, ControlsDemoNearMagnification, magnification);
+        return Mathf.Lerp(0.55f, 1.0f, nearness);
+    }
+
+    /// <summary>
+    /// Opaque vertex colour shared by the engine vertices and the projected corner markers.
+    /// </summary>
+    private Color ResolveControlsDemoVertexColor(ControlsDemoPreviewInput input, int index, int count, float pulse)
+    {
+        Color vertexColor = input.spectrumEdges
+            ? Color.HSVToRGB(Mathf.Repeat(index / Mathf.Max(1.0f, count) + Time.unscaledTime * 0.08f, 1.0f), 0.70f, 1.0f)
+            : Color.Lerp(controlsDemoSecondaryAccentColor, Color.white, Mathf.Lerp(0.08f, 0.32f, pulse));
+        vertexColor.a = 1.0f;
+        return vertexColor;
+    }
+
+    private static float ResolveControlsDemoVertexScale(float pulse)
+    {
+        return Mathf.Lerp(1.05f, 1.56f, pulse);
     }
 
     /// <summary>
@@ -465,16 +618,11 @@
             new Rotatable4DObject.VertexVisualState[controlsDemoEngineTesseract.VertexCount];
         for (int i = 0; i < vertexStates.Length; i++)
         {
-            Color vertexColor = input.spectrumEdges
-                ? Color.HSVToRGB(Mathf.Repeat(i / Mathf.Max(1.0f, vertexStates.Length) + Time.unscaledTime * 0.08f, 1.0f), 0.70f, 1.0f)
-                : Color.Lerp(controlsDemoSecondaryAccentColor, Color.white, Mathf.Lerp(0.08f, 0.32f, pulse));
-            vertexColor.a = 1.0f;
-
             vertexStates[i] = new Rotatable4DObject.VertexVisualState
             {
                 active = true,
-                color = vertexColor,
-                scaleMultiplier = Mathf.Lerp(1.05f, 1.56f, pulse)
+                color = ResolveControlsDemoVertexColor(input, i, vertexStates.Length, pulse),
+                scaleMultiplier = ResolveControlsDemoVertexScale(pulse)
             };
         }
 
@@ -592,8 +740,8 @@
     }
 
     /// <summary>
-    /// Line rectangles are coloured through their Image component; rects without one, or null
-    /// rects, are left untouched.
+    /// Line and corner-marker rectangles are coloured through their Image component; rects without
+    /// one, or null rects, are left untouched.
     /// </summary>
     private static void SetLineColor(RectTransform rect, Color color)
     {
